The class that wires up the terminal display and the remote MCP service names both objects again in every lifecycle step: creating, disposing, activating and deactivating. Nothing ties those places together, so an object that is added or renamed can easily be registered but never unregistered, or be missing from the log. Please state in one place which objects the class looks after, and have every step work from that. This is a pure clean-up: registrations, their order, log texts, the constructor and the public methods must stay as they are.

The class manages exactly two objects, a Display and a RemoteMcpService, and that fact is spelled out four times. Create builds and registers one and then the other, Dispose unregisters one and then the other, and Activate and Deactivate each write one log line per object. The steps all have the same shape, first the display and then the remote MCP service, but each method writes that shape out by hand.

The weakness is that the pairing between registering and unregistering exists only by convention. If someone adds a third object to Create and forgets Dispose, the code compiles and the container keeps an entry after disposal. Forgetting Activate or Deactivate is milder, since those only log, but then the log gives a wrong picture of what the class manages. I want the set of objects stated once, with the creation and the removal of each side by side.

My plan is a small private nested type, IntegrationPart, holding a name, a creation action and an unregister action, plus a readonly array of two such parts built in the constructor. Create, Dispose, Activate and Deactivate then each become a walk over that array. An array is enough, because the set is fixed at construction, and it needs no import beyond the System namespace the file already uses for GC.

The obvious alternative is a pair of generic helpers, one that resolves a dependency and registers a service, and one that unregisters a service by type parameter. I decide against it for two reasons. The container methods may carry generic constraints that I would have to repeat on the helpers, and that would need checking. More importantly, such helpers shorten each call but still leave every method listing both objects, so the real duplication survives. With lambdas and methods that name IDisplay and IRemoteMcpService directly, the container calls keep the type arguments they have now.

The creation code itself really does differ between the two objects: each asks the container for a different service and constructs a different class. I therefore move it into two private methods, CreateDisplay and CreateRemoteMcpService, and leave the statements inside as they are. Resolution has to stay lazy. The constructor must only store delegates and must not ask the container for the weighing service or the MCP device service, because those are fetched only when Create runs today and may well not be registered earlier.

The log wording has one trap. Creation says "Creating terminal display", while the other three steps say only "display". If I composed the creation message from the shared name, it would silently become "Creating display". So the creation messages stay as literals in the two creation methods, and only the disposing, activating and deactivating messages are composed from a verb and the part's name.

Taking Deactivate as an example, the present lines write "Deactivating display" and then "Deactivating remote MCP service". Under the new lines the helper receives "Deactivating", joins it with a space to "display" and then to "remote MCP service", and writes the same two texts in the same order. For Dispose, the present sequence is "Disposing display", the removal of the IDisplay entries, "Disposing remote MCP service", and the removal of the IRemoteMcpService entries. The loop logs and then unregisters inside each pass, so that interleaving is kept as well.

Failure behaviour stays the same too. If fetching the MCP device service throws during Create, the display is already registered and the exception leaves Create, exactly as now, because the loop catches nothing. If removing the display entries throws, the remote MCP service is not reached, which also matches the present straight-line code. A null container is still rejected by ThrowIfNull before the array is built, so the constructor fails at the same point.

The parameterless Activate is static today, and the comment above the ExecuteSyncActivate call says that it reads no instance state. Once it walks the array it must be an instance method, and that comment would be false, so I reword it to say only that the method logs. The method is private, so the loss of static reaches nobody outside, and the method group passed to the base helper keeps its parameterless void signature. The header comment also deserves a sentence saying where the list lives.

For callers there is nothing to adapt. The wider business logic creator constructs this class with just the container and also refers to it through typeof, and neither the class name nor the constructor signature moves. The registration and dependency attributes on the class are a separate declaration, which has to be compile-time constant, so a new object will still need its attributes in addition to its entry in the array. I accept that, since the array cannot feed them.

A test should pin down the behaviour that this restructuring could disturb. With a container holding both needed services, Create should make IDisplay and IRemoteMcpService resolvable, and Dispose should remove both. Constructing the object with a container that lacks those services should still succeed, which guards the lazy resolution. If the log can be captured, comparing the ordered messages over a full run of create, activate, deactivate and dispose would catch a slip in wording, above all in "Creating terminal display".

@@ -3,6 +3,7 @@
  * registered as IDisplay, and a RemoteMcpService built on the MCP device service, registered as
  * IRemoteMcpService. Activation and deactivation only write log entries, and neither object is
  * called after construction. Dispose removes both registrations without disposing the objects.
+ * The constructor lists both objects once, and every lifecycle step walks that list in order.
  */
 using System;
 using log4net;
@@ -31,15 +32,33 @@
     {
         private static readonly ILog Log = log4net.LogManager.GetLogger(typeof (SystemIntegrationCreatorAndActivator));
         private readonly IocContainer _container;
+        // In creation order; every lifecycle step handles the objects in this order.
+        private readonly IntegrationPart[] _parts;
 
         public SystemIntegrationCreatorAndActivator(IocContainer container)
         {
             _container = container.ThrowIfNull("container");
+            // Nothing is resolved here; the container is only asked for services in Create.
+            _parts = new[]
+            {
+                new IntegrationPart("display", CreateDisplay,
+                    () => _container.UnregisterEntries<IDisplay>()),
+                new IntegrationPart("remote MCP service", CreateRemoteMcpService,
+                    () => _container.UnregisterEntries<IRemoteMcpService>())
+            };
         }
 
         #region ICreatorAndActivator Members
 
         public void Create()
+        {
+            foreach (var part in _parts)
+            {
+                part.Create();
+            }
+        }
+
+        private void CreateDisplay()
         {
             Log.Debug("Creating terminal display");
 
@@ -48,7 +67,10 @@
             // container.
             var display = new Display(weighingService);
             _container.RegisterStaticInstance<IDisplay>(display);
+        }
 
+        private void CreateRemoteMcpService()
+        {
             Log.Debug("Creating remote MCP service");
 
             var mcpDeviceService = _container.GetInstance<IMcpDeviceService>();
@@ -66,33 +88,54 @@
         {
             if (disposing)
             {
-                Log.Debug("Disposing display");
-                _container.UnregisterEntries<IDisplay>();
-
-                Log.Debug("Disposing remote MCP service");
-                _container.UnregisterEntries<IRemoteMcpService>();
+                foreach (var part in _parts)
+                {
+                    Log.Debug("Disposing " + part.Name);
+                    part.Unregister();
+                }
             }
         }
 
         public void Activate(AsyncCallback callback)
         {
-            // The static Activate passed to the base helper reads no instance state and only logs.
+            // The parameterless Activate passed to the base helper only logs.
             ExecuteSyncActivate(Activate, callback);
         }
 
-        private static void Activate()
+        private void Activate()
         {
-            Log.Debug("Activating display");
-
-            Log.Debug("Activating remote MCP service");
+            LogForEachPart("Activating");
         }
 
         public void Deactivate()
         {
-            Log.Debug("Deactivating display");
-
-            Log.Debug("Deactivating remote MCP service");
+            LogForEachPart("Deactivating");
         }
         #endregion
+
+        private void LogForEachPart(string action)
+        {
+            foreach (var part in _parts)
+            {
+                Log.Debug(action + " " + part.Name);
+            }
+        }
+
+        /// <summary>
+        /// One object held in the container: its name in the log, and how it is created and removed.
+        /// </summary>
+        private sealed class IntegrationPart
+        {
+            public readonly string Name;
+            public readonly Action Create;
+            public readonly Action Unregister;
+
+            public IntegrationPart(string name, Action create, Action unregister)
+            {
+                Name = name;
+                Create = create;
+                Unregister = unregister;
+            }
+        }
     }
  }
